The tests for choosing a library use one fixed set of five loaded libraries, always in the same order, with the older one of a generation listed before the newer. A selection that merely takes the first or last fitting entry could therefore slip through, although the rule speaks of the same revision and of the newest one. Please have the existing cases hold for the opposite list order too. Also cover other sets of loaded libraries: only an older one of the generation, generations mixed together, only another generation, and none at all. All present checks must stay.

The selection theory builds one list from five literal versions, asks selectDllCapabilityData for a library, and compares the ulProcessVersion of the answer with the expected value, or expects null when that value is 0. The inputs differ from row to row, but the libraries never do. Which libraries are loaded, and in what order they are listed, is as much an input to the choice as the process version of the file, and today nothing varies it.

The order matters because of how the two libraries of the 0x00020000 generation are placed. 0x0002000000000000 comes first and 0x0002000000010005 comes second, so "newest of the generation" and "last of the generation" are the same entry. Take the row with process 0x0002000000020000 on SD1M, which expects 0x0002000000010005. A selection that kept overwriting its candidate with each later match would give that value in the present order and pass. With the list turned round it would end on 0x0002000000000000, and the check would fail as it should.

The row for the same revision has the mirrored gap. Process 0x0002000000000000 expects 0x0002000000000000, which happens to be the very first entry. A selection that simply returned the first library of the generation would satisfy that row today. In the reversed list the first library of that generation is 0x0002000000010005, so the same shortcut gives the wrong answer and is caught. The comments above these rows state a rule about revision and age, so I want them to say plainly that the place in the list plays no part.

I run both orders inside the existing theory rather than doubling its rows with an extra flag. Doubling would repeat every literal and make it easy for the two halves to drift apart, while a second call applies the new demand to every row automatically, including the ones that expect no library. The drawback is that the test name does not tell which order failed. Writing two separate calls instead of a loop answers that, because the stack trace points at the line of the failing order.

The reversed list is built by a second call to Libraries on the same versions and then turned round with the list's own Reverse. I prefer that to reversing the first list after use. If the selection ever sorted or otherwise touched the list it receives, a shared list would carry that into the second check and the order under test would no longer be the one I meant. Two independent lists keep the checks apart at almost no cost.

With several calls needing the same decision between null and a version, the asking and checking move into one private helper, AssertChosen. It passes the same "1.00" firmware as the present call and keeps both assertions as they are, so the existing rows lose nothing. The convention that 0 means no library moves with it, and its justification has to widen: it is no longer about five particular versions, but about no case ever loading a library whose version is 0. That holds for the five and for every set I add.

Reversal still leaves all five libraries present, so a second theory lets each case name what is loaded. With only 0x0002000000000000 available, a file of process 0x0002000000020000 should get exactly that library, since it is then the newest of its generation even though it is older than the file. With 0x0002000000010005, 0x0002000100000000 and 0x0002000000000000 in that order, the same file should get 0x0002000000010005, which also shows that an entry of another generation in between does not disturb the search.

The other two cases expect nothing. If only 0x0002000100000000 is loaded, a file of process 0x0002000000000000 has no library of its generation, and a lone entry must not be handed out just because it is the only one. An empty list should equally give null rather than an exception. I hold the file version at 0x00030000, the model at SD1M and the limit flag at true throughout, because SD1M already appears with that file version and both of these process versions in rows that do find a library. Any difference in the outcome then comes from the libraries and the process version alone.

These expectations follow from the rule as the row comments word it, but I still have to check them against selectDllCapabilityData itself, the empty list above all. Should one fail, the selection probably depends on order or on a non-empty list, and that is worth knowing rather than a reason to soften the case. The opening comment also needs to follow: it should mention both list orders and the theory that names its own libraries, while its description of the process version theory remains correct.

@@ -1,8 +1,9 @@
 /*
  * Checks how SelectDllCapabilityData picks a library for a file, and what process version it gives
  * an old file from its model and firmware. The first theory runs every case against the same five
- * libraries, so each expected value is one of those five, or 0 for none. The second theory calls
- * selectusProcessVersion with one fixed file version and reads its out value.
+ * libraries, listed in both orders, so each expected value is one of those five, or 0 for none.
+ * The second theory calls selectusProcessVersion with one fixed file version and reads its out
+ * value. The third theory names the loaded libraries in each case.
  */
 using System.Collections.Generic;
 using LanveNor.Manager.ImageProcessingManager;
@@ -34,10 +35,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Selects among the given libraries and checks which one is chosen. An expected value of 0
+        /// stands for no library, which works because no case loads a library of version 0.
+        /// </summary>
+        private static void AssertChosen(ulong ulExpected, List<ClassDllCapabilityData> list, uint uiX3F, string sModel, ulong ulProcess, bool bLimitOk)
+        {
+            ClassDllCapabilityData cls = SelectDllCapabilityData.selectDllCapabilityData(list, uiX3F, sModel, ulProcess, "1.00", bLimitOk);
+
+            if (ulExpected == 0)
+            {
+                Assert.Null(cls);
+            }
+            else
+            {
+                Assert.Equal(ulExpected, cls.ulProcessVersion);
+            }
+        }
+
         [Theory]
-        // same revision wins over a newer one of the same generation
+        // same revision wins over a newer one of the same generation, whichever is listed first
         [InlineData(0x00030000u, SD1M, 0x0002000000000000UL, true, 0x0002000000000000UL)]
-        // no library of that revision: the newest of the generation
+        // no library of that revision: the newest of the generation, wherever it is listed
         [InlineData(0x00030000u, SD1M, 0x0002000000020000UL, true, 0x0002000000010005UL)]
         [InlineData(0x00030000u, DP2M, 0x0002000100000000UL, true, 0x0002000100000000UL)]
         [InlineData(0x00000000u, "", 0xFFFF000000000000UL, true, 0xFFFF000000000000UL)]
@@ -52,20 +71,14 @@
             // With process 0x0002000000020000 on SD1M, the expected pick among these is
             // 0x0002000000010005. A limit flag of false gives null even for a process equal to
             // 0x0002000100000000.
-            List<ClassDllCapabilityData> list = Libraries(0x0002000000000000UL, 0x0002000000010005UL, 0x0002000100000000UL,
-                                                          0xFFFF000000000000UL, 0xFFFE000000000000UL);
+            ulong[] aulLoaded = { 0x0002000000000000UL, 0x0002000000010005UL, 0x0002000100000000UL,
+                                  0xFFFF000000000000UL, 0xFFFE000000000000UL };
+            List<ClassDllCapabilityData> listReversed = Libraries(aulLoaded);
+            listReversed.Reverse();
 
-            ClassDllCapabilityData cls = SelectDllCapabilityData.selectDllCapabilityData(list, uiX3F, sModel, ulProcess, "1.00", bLimitOk);
-
-            // 0 stands for no library, which works because none of the five versions is 0.
-            if (ulExpected == 0)
-            {
-                Assert.Null(cls);
-            }
-            else
-            {
-                Assert.Equal(ulExpected, cls.ulProcessVersion);
-            }
+            // One call per order, so that a failure points at the line of the order that broke.
+            AssertChosen(ulExpected, Libraries(aulLoaded), uiX3F, sModel, ulProcess, bLimitOk);
+            AssertChosen(ulExpected, listReversed, uiX3F, sModel, ulProcess, bLimitOk);
         }
 
         [Theory]
@@ -85,5 +98,21 @@
             SelectDllCapabilityData.selectusProcessVersion(0x00030000u, sModel, sFirm, out ulProcess);
             Assert.Equal(ulExpected, ulProcess);
         }
+
+        [Theory]
+        // only an older library of the generation
+        [InlineData(new ulong[] { 0x0002000000000000UL }, 0x0002000000020000UL, 0x0002000000000000UL)]
+        // another generation listed between the two of the file's own
+        [InlineData(new ulong[] { 0x0002000000010005UL, 0x0002000100000000UL, 0x0002000000000000UL }, 0x0002000000020000UL, 0x0002000000010005UL)]
+        // only a library of another generation
+        [InlineData(new ulong[] { 0x0002000100000000UL }, 0x0002000000000000UL, 0UL)]
+        // nothing loaded
+        [InlineData(new ulong[] { }, 0x0002000000000000UL, 0UL)]
+        public void LibraryIsChosenAmongTheLoadedOnes(ulong[] aulLoaded, ulong ulProcess, ulong ulExpected)
+        {
+            // File version, model and limit flag stay fixed, so only the loaded libraries and the
+            // process version decide.
+            AssertChosen(ulExpected, Libraries(aulLoaded), 0x00030000u, SD1M, ulProcess, true);
+        }
     }
 }
